The passive skill's effect value can be read without regard to which skill it belongs to, so a bonus for one skill can silently pick up another's number. Let callers ask an equipment definition for its effect on a given skill, getting zero when that skill isn't the one it has. Existing getters must keep their results.

The effect value is a bare float whose meaning depends on the skill stored next to it, as the comment on m_skillEffectValue01 already says. Yet PassiveSkillEffectValue01 returns that float unconditionally, and the skill itself comes from a separate getter. Anyone who wants the experience bonus of an item has to read both and compare them, and nothing goes visibly wrong if the comparison is forgotten: the result is still a plausible number.

I want the pairing resolved here, where both fields live, through a method that takes the wanted skill and answers with the matching value or 0. Making PassiveSkillEffectValue01 itself conditional is no alternative, because a property has no way to know which skill the reader means, and its present result should stay available. A getter that only says whether some skill exists would not help either, since an item with the wrong skill would still pass.

Take an item with TimeUp and the value 10. Today PassiveSkillEffectValue01 gives 10 even to code that is working out ExpUp. With the new method, asking for ExpUp gives 0 and asking for TimeUp gives 10. The awkward case is SkillType.None: an item without a skill may still carry a leftover number, say 5, and a plain equality check would match None with None and return it. I therefore rule None out before comparing, so that request always yields 0.

Zero suits callers that add bonuses together; one that uses the value as a direct multiplier has to treat it as no bonus. The skill is cast from a number in the data by EquipmentInfoManager, so an unknown number simply matches none of the named skills. The field comment should point to the new method, as that is where a reader learns that the float is ambiguous. Tests should pin the matching skill, a different skill, and None with a non-zero value, and check that PassiveSkillEffectValue01 still returns the stored number in each case.

@@ -40,7 +40,8 @@
 	private int m_assetID;            					// 에셋 번호
 	
 	/// <summary>
-	/// The magnitude paired with m_skillType; its meaning depends on which skill is set.
+	/// The magnitude paired with m_skillType; its meaning depends on which skill is set. Use
+	/// GetPassiveSkillEffectValue to read it for one particular skill.
 	/// </summary>
 	private float m_skillEffectValue01;
 	
@@ -165,6 +166,24 @@
 		get { return m_skillType; }
 	}
 	
+	/// <summary>
+	/// Returns the effect value if this equipment has the given skill, and 0 if it has another one
+	/// or none. A caller can so add up ExpUp over several items without picking up a TimeUp value.
+	/// Asking for SkillType.None always gives 0.
+	/// </summary>
+	public float GetPassiveSkillEffectValue(SkillType skillType)
+	{
+		if (skillType == SkillType.None || skillType != m_skillType)
+		{
+			return 0.0f;
+		}
+		
+		return m_skillEffectValue01;
+	}
+	
+	/// <summary>
+	/// The stored effect value as it is, whichever skill it belongs to.
+	/// </summary>
 	public float PassiveSkillEffectValue01
 	{
 		get { return m_skillEffectValue01; }
